The side-order station exposes animationSprites and framesPerSecond in the inspector, but nothing reads them. The only way the station animates while an order cooks is by switching its Animator on and off, and Start fails outright on a station that has no Animator. Designers who want a simple frame-by-frame cooking animation, without building an Animator controller, cannot get one. Add an opt-in option that plays those sprites at that rate for the cooking period. It should restore the original sprite afterwards. The Animator behaviour stays the default for existing stations.

Right now the station's visual feedback while an order cooks is entirely the Animator. When a valid click arrives, managePlayerTouch sets currentTimer to zero, sets didUserPlaceSideOrder, enables anim and calls placeSideOrder. Update then adds Time.deltaTime to currentTimer each frame. Once it reaches cookingTime, it disables anim and puts originalSprite back on the sprite renderer. Start fetches the Animator and immediately writes anim.enabled = false, so a station without an Animator component throws there.

Meanwhile the class declares two public fields, animationSprites and framesPerSecond, that no line in the class ever reads. They look like the beginnings of a sprite-sheet animation that was never wired up. Anyone setting up a station in the inspector sees them, fills them in, and gets nothing. That is the gap I want to close. It is a real configuration option with no behaviour behind it, and it sits right next to the one piece of behaviour it would replace.

I want the new behaviour to be opt-in. I am not turning it on whenever animationSprites happens to be non-empty. Existing scenes may already have sprites dragged into that array while relying on the Animator. Switching them over silently would change how shipped stations look. So I add a public bool, useSpriteFrames, defaulting to false. With it false, every path behaves as today: the click enables anim, and the end of cooking disables it and restores originalSprite.

I also make the option degrade gracefully. Sprite frames are used only if the flag is set, the array is non-null and non-empty, and framesPerSecond is greater than zero. A zero rate would otherwise mean a division by zero and a frame that never advances, and a negative rate would mean an advance loop that never ends. I collect that test in one small predicate, CanUseSpriteFrames, so that start and per-frame advance agree. If the flag is set but the sprites or rate are missing, the station falls back to the Animator, provided there is one.

Because a sprite-frame station has no need for an Animator, Start can no longer assume one exists. I wrap the anim.enabled = false there in a null check, and do the same wherever the animation is started or stopped. This is not a general null-safety pass. It is the one thing the option needs so that a station configured only with sprites does not throw in Start. On a station that does have an Animator, Start still disables it exactly as before.

The three moments that touch the animation get their own helpers. Without them the same branching would be repeated in managePlayerTouch and Update. StartStationAnimation either resets the frame state and shows animationSprites[0], or enables anim. StopStationAnimation disables anim if present, resets the frame counters, and restores originalSprite. This matches what Update does today, just routed through one place. UpdateSpriteFrames advances the frame index. I considered driving frames from currentTimer directly, computing the index as floor(currentTimer × framesPerSecond) modulo length. But currentTimer belongs to the cooking logic, and keeping a separate frameTimer makes the animation self-contained.

The frame advance uses an accumulator. frameTimer gains Time.deltaTime. While it is at least one frame duration (1 / framesPerSecond), it loses one duration and currentFrame steps forward modulo animationSprites.Length. The loop means a long hitch skips the right number of frames rather than drifting behind. It is bounded, since each pass removes a full frame duration from a finite amount of accumulated time. After advancing, the renderer is given animationSprites[currentFrame].

In Update, I only advance frames while the order is still cooking. The existing branch checks currentTimer >= cookingTime. When that holds, didUserPlaceSideOrder becomes false and StopStationAnimation runs. Otherwise the new else branch calls UpdateSpriteFrames. So on the last cooking frame the renderer goes straight back to originalSprite without flashing one more animation frame. When sprite frames are not in use, UpdateSpriteFrames returns immediately and the Animator path is untouched.

A worked example: framesPerSecond is 12, four sprites are assigned, useSpriteFrames is on, and cookingTime is the default 8. A click shows frame 0. Each frame lasts about 0.083 s, so after 0.25 s the station shows frame 3. At about 0.333 s it wraps back to frame 0, and it keeps cycling for the full 8 seconds. At 8 s, StopStationAnimation restores originalSprite. With the special upgrade, Start sets cookingTime to 8 × 0.7, which is 5.6. The cycle then simply stops at 5.6 s instead. Under the present lines the same configuration shows no sprite change at all, because anim is enabled and the sprite array is ignored. If the station has no Animator, it fails in Start.

A second case: useSpriteFrames is on but framesPerSecond is left at 0. CanUseSpriteFrames is false, so the click enables anim exactly as today and Update disables it at cookingTime. A designer who half-configures the option gets the old behaviour, not a frozen first frame.

Re-clicking while an order is already cooking is worth a thought. Today a second valid click resets currentTimer to zero and enables anim again, which is a no-op if it is already on. With sprite frames, StartStationAnimation also resets frameTimer and currentFrame, so the cycle restarts from frame 0 along with the cooking timer. That matches the existing reset of currentTimer, so the two stay in step.

Some things deliberately stay as they are. The UI fill timer in RunSideOrderTimer is independent of the station animation and keeps its own logic, including the tutorial pause. The station animation, Animator or sprite frames, keeps running during a tutorial, as the Animator does now. cookingTime is still a public static read by SideOrderCookHandler_0 to decide when each order is cooked, and I do not change its value or how Start sets it. placeSideOrder is untouched. Its unguarded handling of a full set of spots is a separate concern from the animation option.

I also extend the header comment. It says a click "starts the station animation", which stays true, but it should now say that the animation is the Animator by default and sprite frames when the flag is set. Then the next reader knows why animationSprites and framesPerSecond exist.

A test should pin down several things. With useSpriteFrames false, a click enables anim and the sprite is restored at cookingTime, as before. With the flag on, valid sprites and a positive rate, the renderer shows animationSprites[0] right after a click and reaches index floor(t × fps) mod length after elapsed time t. It shows originalSprite once currentTimer reaches cookingTime, and anim stays disabled throughout. With the flag on and an empty array or a zero rate, behaviour falls back to the Animator. Finally, a station with no Animator and valid sprite frames starts without throwing.

@@ -4,6 +4,8 @@
  * station animation, spawns a hidden sideOrderPrefab into the first empty placement spot, and
  * starts a UI fill timer. The static cookingTime is shared with SideOrderCookHandler_0, which
  * decides when each spawned order is cooked.
+ * The station animation is the Animator by default. With useSpriteFrames set, and sprites and a
+ * positive framesPerSecond assigned, it cycles animationSprites instead for the cooking period.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +18,17 @@
     public Sprite[] animationSprites;
 
     public float framesPerSecond;
+    // When true, the station cycles through animationSprites at framesPerSecond while an order
+    // cooks, instead of enabling the Animator. Off by default so existing stations keep the Animator.
+    public bool useSpriteFrames = false;
 
     private float currentTimer;
     private bool didUserPlaceSideOrder;
     private SpriteRenderer spriteRenderer;
     private Sprite originalSprite;
     private Animator anim;
+    private float frameTimer;
+    private int currentFrame;
 
     private GameObject tutorialManager;
 
@@ -45,7 +52,13 @@
         spriteRenderer = GetComponent<Renderer>() as SpriteRenderer;
         originalSprite = spriteRenderer.sprite;
         anim = GetComponent<Animator>();
-        anim.enabled = false;
+        // A station animated only by sprite frames may have no Animator.
+        if (anim != null)
+        {
+            anim.enabled = false;
+        }
+        frameTimer = 0.0f;
+        currentFrame = 0;
         tutorialManager = GameObject.FindGameObjectWithTag("tutorialManager");
 
         ResetTimerValues();
@@ -63,8 +76,11 @@
             if (currentTimer >= cookingTime)
             {
                 didUserPlaceSideOrder = false;
-                anim.enabled = false;
-                spriteRenderer.sprite = originalSprite;
+                StopStationAnimation();
+            }
+            else
+            {
+                UpdateSpriteFrames();
             }
         }
         RunSideOrderTimer();
@@ -93,7 +109,7 @@
             {
                 currentTimer = 0.0f;
                 didUserPlaceSideOrder = true;
-                anim.enabled = true;
+                StartStationAnimation();
                 placeSideOrder();
             }
         }
@@ -145,6 +161,56 @@
         }
     }
 
+    bool CanUseSpriteFrames()
+    {
+        // Falls back to the Animator when the option is set but sprites or rate are missing.
+        return useSpriteFrames && animationSprites != null && animationSprites.Length > 0 && framesPerSecond > 0f;
+    }
+
+    void StartStationAnimation()
+    {
+        if (CanUseSpriteFrames())
+        {
+            // Restart the cycle from the first sprite on every placement.
+            frameTimer = 0.0f;
+            currentFrame = 0;
+            spriteRenderer.sprite = animationSprites[0];
+        }
+        else if (anim != null)
+        {
+            anim.enabled = true;
+        }
+    }
+
+    void UpdateSpriteFrames()
+    {
+        if (!CanUseSpriteFrames())
+        {
+            return;
+        }
+
+        frameTimer += Time.deltaTime;
+        float frameDuration = 1.0f / framesPerSecond;
+        // Step as many frames as the elapsed time covers, so a slow frame does not drift behind.
+        while (frameTimer >= frameDuration)
+        {
+            frameTimer -= frameDuration;
+            currentFrame = (currentFrame + 1) % animationSprites.Length;
+        }
+        spriteRenderer.sprite = animationSprites[currentFrame];
+    }
+
+    void StopStationAnimation()
+    {
+        if (anim != null)
+        {
+            anim.enabled = false;
+        }
+        frameTimer = 0.0f;
+        currentFrame = 0;
+        spriteRenderer.sprite = originalSprite;
+    }
+
     public void ResetTimerValues()
     {
         // This is the idle state: empty fill, timer image shown, outline hidden.
